Once South has called in the bidding dialog, the only way to take a call back is Restart, which throws away the whole auction. A mis-tap on the level spinner or a wrong strain button late in a long auction means bidding every round again from the start. I want an Undo button that takes back South's latest call, together with the computer calls made after it, and leaves South to call again. Everything before that call should stay exactly as it was. Undo should still work after the auction has ended, should be greyed out until South has called, and should be unavailable in auto mode.

Every accepted call goes through recordBid. It submits the call to App.CurrentGame.addBid and writes a BidInfo into the current grid row, in the column chosen by the seat's integer value. Then it moves curHand to the hand on the left. None of this is kept anywhere the dialog could read back in order. The calls exist as cells in the grid and inside the game's own bidder, and the dialog calls nothing that could remove a single call from either. That is why the only ways back are Restart and Deal, and both begin the auction again from the dealer.

The dialog cannot pop one call off the game, because it calls no such method. So undo has to be built from what it already uses: clearBidding, reinit, getHand(Dealer) and recordBid. The idea is to rebuild the auction. I remember each accepted call, clear the bidding and replay every call that came before South's latest one. The replay feeds the recorded BidsEnum values straight into recordBid. That rebuilds the game's auction through addBid, rebuilds the grid through the usual row logic, moves curHand one seat per call and updates the spinner, all through the code path every call already takes.

I could also re-ask the computer hands through curHand.bid while replaying, as bidToSouth does. I reject that. Undo should give back exactly the auction the user saw, and I have no guarantee that a hand's bid method answers the same way twice. Replaying the recorded calls also keeps their explanations, which recordBid stores in the BidInfo. So each call is remembered as the BidInfo object recordBid already builds. A second list holds the seat at the same index, because the cut point is "the last call South made", and that needs the seat. Both are plain ArrayLists, which needs a using for System.Collections. ArrayList suits the old-style, non-generic code here.

Where does the history start and stop? reinit already marks a fresh auction: it makes a new BidInfoTable and nulls curRow. So it also gives the dialog new history lists. Undo itself calls reinit, so before that it holds its own reference to the old list and replays from it. Because reinit replaces the lists rather than clearing them, no copy is needed. recordBid appends to both lists right after it stores the BidInfo in the row. By then a rejected call has already returned early, so invalid calls never enter the history.

Now the cut. lastSouthCall walks the seat list backwards and returns the index of the most recent South call, or -1 if there is none. Undo replays indices 0 up to cut minus one. Each of those calls was accepted, and the auction went on after it, since South called later. So recordBid returns true for each one during the replay and setState shows no message boxes. The break on false stays only as a safety net. The last replayed call belongs to the seat on South's right, so once the loop ends curHand is South's hand again. That is the state the dialog is normally in when it waits for the user.

Take an example with West dealing. The history reads: West Pass, North 1H, East Pass, South 2H, West Pass, North 4H, East Pass, and now it is South's turn. The South call sits at index 3. Today the user's only remedy is Restart, which goes back to before West's Pass. With Undo, indices 0 to 2 are replayed. The grid again shows one top row with West, North and East. curHand is South, and the spinner reads 1, because 1H is a suit call and leaves it at its level. Hint and the call buttons then act on South's turn, as before.

A second example shows why Undo must work after the end. South bids 3NT at index 7, everyone passes, and setState sees Completed and calls enableControls(false). If Undo obeyed that switch it could never take back a call that closed the auction. So, like Restart and Deal, it is left out of enableControls. Its own enabling comes from a small updateUndo: enabled when the dialog is not in auto mode and lastSouthCall finds something. The comment in enableControls that lists what stays enabled has to name this too, or it becomes misleading. After the undo, indices 0 to 6 are replayed and enableControls(true) has already run. If those calls include North's 2C, the spinner sits at 2.

Several pieces of state need explicit reset, because replay alone would not set them. BidResult is only written by setState. If South was the dealer and takes back the very first call, nothing is replayed, and BidResult would still say Completed or AllPass from before. The handler therefore sets it to Continue. The spinner likewise only moves on level calls, so it is set back to 1 before the replay, and the replayed calls then push it to where it would have been. The call buttons are turned back on with enableControls(true), the same way startBidding does it.

updateUndo has to run wherever the set of South calls can change. That is after a user call in recordUserBid (after bidToSouth, so it sees the whole round), at the end of startBidding (which covers Restart and Deal) and at the end of the undo handler. recordBid itself does not touch the button, because the undo handler switches the button off for the duration of the replay. recordBid calls Application.DoEvents after each call, so a second click could otherwise start a replay inside a replay.

In auto mode South is bid by the computer, and bidToSouth closes the dialog itself. There is nothing of the user's to take back, so updateUndo keeps the button disabled whenever fAuto is set. startBidding calls updateUndo after bidToSouth, which in auto mode means after Close. Setting Enabled on a closing form is harmless.

The button needs room. The bottom row holds Abort, Restart and Deal at x 4, 84 and 164, all at their default width, and the client area is 240 wide. I give all four buttons explicit sizes: Abort 56 wide at 4, Undo 52 at 64, Restart 56 at 120, Deal 56 at 180. That ends at 236, and the grid and the other rows keep their places. The button is created, wired and added to Controls in InitializeComponent like its neighbours. It starts disabled, because no auction has a South call yet.

Side effects a caller could notice: Undo goes through reinit, so it replaces the table behind Bids, exactly as Restart and Deal already do. The main form reads dg.Bids once after init, so it probably keeps the older table in the same way it does after a Restart today. I leave that behaviour alone rather than change what Bids returns. The dialog's results do not change: BidResult still reflects the latest accepted call, and DialogResult is still Abort from the shared Abort/Close handler.

The file's header comment describes the dialog's flow. It gets one sentence saying that Undo takes back South's latest call by replaying the earlier calls into a fresh auction, so the next reader knows the replay is deliberate and not a re-bid.

A test should pin down several things. After an undo the grid's rows and cells match those of the original auction up to the cut, and curHand.Position is South. Undo stays enabled after an auction that ended or was passed out, and afterwards the call buttons work and BidResult is Continue. Undoing the first call when South deals leaves an empty table and a spinner at 1. The button stays disabled in auto mode and before South's first call. Invalid calls never appear in the replayed auction.

@@ -5,12 +5,14 @@
  * per round beginning at South, and passes the turn to the hand on the left. bidToSouth keeps
  * asking computer hands until South is due or the auction stops. In auto mode South is bid by the
  * computer too, and the dialog closes at the end. Call init before showing the form, because the
- * first Paint starts the auction.
+ * first Paint starts the auction. Undo takes back South's latest call and the computer calls after
+ * it by replaying the calls made before it into a fresh auction.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Collections;
 using System.Data;
 
 using melsatix;
@@ -43,6 +45,7 @@
 		private InfoGrid dgBids;
 		private System.Windows.Forms.Button btDeal;
 		private System.Windows.Forms.Label labVul;
+		private System.Windows.Forms.Button btUndo;
 
 		private BidInfoTable dtBids;
 		/// <summary>
@@ -79,6 +82,12 @@
 		/// restarts.
 		/// </summary>
 		private bool fFirst=true;
+		/// <summary>
+		/// Calls accepted in the current auction, as BidInfo objects in the order they were made,
+		/// with the seat of each at the same index in historySeats. Undo replays them.
+		/// </summary>
+		private ArrayList history = new ArrayList();
+		private ArrayList historySeats = new ArrayList();
 
 		public BidDialog():base()
 		{
@@ -101,7 +110,8 @@
 		private void enableControls(bool fEnabled)
 		{
 			// Restart and Deal are left enabled, so a finished auction can still be replayed or
-			// redealt.
+			// redealt. Undo is left to updateUndo, so South's last call can still be taken back
+			// once the auction has stopped.
 			btAbortOK.Text = fEnabled ? "Abort" : "Close";
 			btPass.Enabled = fEnabled;
 			btDouble.Enabled = fEnabled;
@@ -149,6 +159,9 @@
 			dtBids = new BidInfoTable();
 			dgBids.DataSource = dtBids;
 			curRow = null;
+			// The history belongs to the auction being replaced; Undo keeps its own reference.
+			history = new ArrayList();
+			historySeats = new ArrayList();
 			App.CurrentGame.initBidder();
 			labVul.Text = string.Format("Vul: {0}", App.CurrentGame.Vulnerability);
 		}
@@ -182,6 +195,8 @@
 			bi.Explanation = explanation;
 			// The seat's integer value selects the column.
 			curRow[(int)p] = bi;
+			history.Add(bi);
+			historySeats.Add(p);
 			
 			curHand = curHand.HandOnLeft;
 			// update the amount to top of the next to bid
@@ -206,6 +221,25 @@
 		{
 			if (recordBid(be, null))
 				bidToSouth();
+			updateUndo();
+		}
+		/// <summary>
+		/// Index in history of South's latest call, or -1 if South has not called yet.
+		/// </summary>
+		private int lastSouthCall()
+		{
+			for (int i=historySeats.Count-1; i>=0; i--)
+			{
+				if ((PositionEnum)historySeats[i] == PositionEnum.South)
+					return i;
+			}
+			return -1;
+		}
+		private void updateUndo()
+		{
+			// Undo needs a South call to take back; in auto mode South is bid by the computer, so
+			// there is nothing of the user's to undo.
+			btUndo.Enabled = !fAuto && lastSouthCall() >= 0;
 		}
 		private void bidToSouth()
 		{
@@ -251,10 +285,12 @@
 			this.btHint = new System.Windows.Forms.Button();
 			this.btDeal = new System.Windows.Forms.Button();
 			this.labVul = new System.Windows.Forms.Label();
+			this.btUndo = new System.Windows.Forms.Button();
 			// 
 			// btAbortOK
 			// 
 			this.btAbortOK.Location = new System.Drawing.Point(4, 168);
+			this.btAbortOK.Size = new System.Drawing.Size(56, 20);
 			this.btAbortOK.Text = "Abort";
 			this.btAbortOK.Click += new System.EventHandler(this.btAbortOK_Click);
 			// 
@@ -334,9 +370,18 @@
 			this.btNT.Text = "NT";
 			this.btNT.Click += new System.EventHandler(this.btNT_Click);
 			// 
+			// btUndo
+			// 
+			this.btUndo.Enabled = false;
+			this.btUndo.Location = new System.Drawing.Point(64, 168);
+			this.btUndo.Size = new System.Drawing.Size(52, 20);
+			this.btUndo.Text = "Undo";
+			this.btUndo.Click += new System.EventHandler(this.btUndo_Click);
+			// 
 			// btRestart
 			// 
-			this.btRestart.Location = new System.Drawing.Point(84, 168);
+			this.btRestart.Location = new System.Drawing.Point(120, 168);
+			this.btRestart.Size = new System.Drawing.Size(56, 20);
 			this.btRestart.Text = "Restart";
 			this.btRestart.Click += new System.EventHandler(this.btRestart_Click);
 			// 
@@ -354,7 +399,8 @@
 			// 
 			// btDeal
 			// 
-			this.btDeal.Location = new System.Drawing.Point(164, 168);
+			this.btDeal.Location = new System.Drawing.Point(180, 168);
+			this.btDeal.Size = new System.Drawing.Size(56, 20);
 			this.btDeal.Text = "Deal";
 			this.btDeal.Click += new System.EventHandler(this.btDeal_Click);
 			// 
@@ -371,6 +417,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.labVul);
 			this.Controls.Add(this.btDeal);
+			this.Controls.Add(this.btUndo);
 			this.Controls.Add(this.btHint);
 			this.Controls.Add(this.btRestart);
 			this.Controls.Add(this.btNT);
@@ -410,6 +457,33 @@
 			// those calls at once.
 			curHand = App.CurrentGame.getHand(App.CurrentGame.Dealer);
 			bidToSouth();
+			updateUndo();
+		}
+		private void btUndo_Click(object sender, System.EventArgs e)
+		{
+			int cut = lastSouthCall();
+			if (cut < 0)
+				return;
+			// reinit gives the dialog new lists, so this keeps the calls to be replayed.
+			ArrayList calls = history;
+			// Stays off during the replay, since recordBid lets events through after each call.
+			btUndo.Enabled = false;
+			App.CurrentGame.clearBidding();
+			reinit();
+			enableControls(true);
+			BidResult = AddBidResultEnum.Continue;
+			nudLevel.Value = 1;
+			// Replays the recorded calls rather than asking the computer hands again, so every call
+			// before South's latest one comes back exactly as it was made. Each was accepted and the
+			// auction went on after it, so the replay ends with South to call.
+			curHand = App.CurrentGame.getHand(App.CurrentGame.Dealer);
+			for (int i=0; i<cut; i++)
+			{
+				BidInfo bi = (BidInfo)calls[i];
+				if (!recordBid(bi.Bid, bi.Explanation))
+					break;
+			}
+			updateUndo();
 		}
 		private void BidDialog_Load(object sender, System.EventArgs e)
 		{
